The culture used for the library's strings and images is a single setting shared by the whole process. Code that needs another language for one piece of work, such as a printout, has to change it for every thread and then restore it, so other threads can briefly get the wrong language. We want a way to use a given culture for a limited stretch of work on the current thread only, nestable and reliably undone at the end. Within that stretch, reading Culture should report the temporary culture. Code that doesn't use this must behave as today.

Culture is a plain static auto-property, and the lookups pass it to the one shared ResourceManager. That makes it a process-wide switch: whoever assigns it changes the language of every later lookup, on every thread. For an application that picks its language once at startup this is fine. It is awkward as soon as one job needs a different language from the rest.

The likely case is output rather than screen text: a calendar printed or rendered for a reader of another language while the interface stays as it is. Today the only route inside this class is to remember Culture, assign the new value, do the work and assign the old value back. If the work throws and the caller has no finally block, the wrong language stays. Even with one, any other thread that performs a lookup in between gets the temporary culture.

A concrete case shows it. Suppose Culture is fr, and a worker thread sets it to de for its job. Under the present lines, a read of MoreUp on the interface thread at that moment calls GetObject("MoreUp", de), because there is only one value to read. With a scope opened by the worker instead, the worker's read passes de while the interface thread's read still passes fr. When the worker's scope is disposed, its next read passes fr again.

The accessors already funnel through Culture, so the getter is the right place to decide. I keep the shared value in a field of its own and let the getter prefer the current thread's scope when there is one. No accessor has to change its signature or its body, and code that never opens a scope gets exactly the last assigned value, or null if nothing was assigned.

I considered a culture parameter on each accessor, but they are properties, so that would mean a parallel set of methods and changes at every place that reads a text. Changing the thread's CurrentUICulture is another route, and it works only while Culture is null, since a value there overrides the UI culture. It would also affect resources that do not belong to this library. A disposable scope fits the need better, because a using block restores the previous state even when the work throws.

Null needs care. For Culture it means that the manager uses the thread's current UI culture, and I want it to mean the same in a scope. If the thread state were just a CultureInfo combined with the shared value through a null-coalescing operator, a scope opened with null would silently fall back to the shared culture. So the thread-static field holds the scope object itself, and the getter tests whether a scope exists, not whether its culture is set. With Culture at fr, opening a scope with null makes Culture read as null, and lookups follow the UI culture.

Nesting comes from linking each scope to the one that was current when it was opened. With Culture at fr, a scope for de and a second one for it inside that, reads give it, then de after the inner one ends, then fr after the outer one ends. Nothing has to be copied back into the shared field, so an assignment made by another thread in the meantime is not lost.

Disposal should tolerate mistakes. Dispose marks the scope as ended and then steps outward past every ended scope at the top of the chain. If the outer scope is disposed first, the inner one remains in force, and disposing it later removes both. Disposing the same scope twice does no harm, because the second call finds nothing more to remove than the first did.

The thread binding is a limit that has to be stated. A scope disposed on a different thread is marked as ended, but the opening thread goes on pointing at it until some later Dispose runs there. For the same reason a scope should not span an await that may resume elsewhere. I put the rule in the documentation and do not try to move scopes between threads, since the work this is meant for is probably synchronous.

The setter keeps its present meaning and writes the shared value, even inside a scope. The consequence is that an assignment made there is not seen by the same thread until the scope ends, while threads without a scope see it on their next lookup. Code that saves Culture and writes it back inside a scope would therefore store the temporary culture for everyone. I accept that, because redirecting the setter would make a language change by the application vanish when the scope closes, but the comment on Culture must say so.

A few comments need attention as well. The opening comment says that setting Culture switches all later lookups at once, which stops being true for a thread inside a scope. The images follow the scope too, because their accessors pass Culture in the same way, so a bitmap fetched there and stored somewhere outlives the scope in that language. The comment above the bitmaps is the natural place for that warning.

Tests should pin down the getter, which needs no translated resources. Without a scope, Culture returns what was assigned, including null. Within one it returns the scope's culture, a second thread still reads the shared one, and a null scope over fr reads null. Further cases should cover nesting, disposal out of order, double disposal, an exception leaving a using block, and an assignment inside a scope that becomes visible to that thread once the scope is closed.

@@ -1,9 +1,12 @@
 /*
  * Gives the library typed access to its localized strings and images. Every property asks one
  * shared ResourceManager for its key and passes Culture, so setting Culture switches all later
- * lookups at once. While Culture is null, the manager uses the thread's current UI culture. Only
- * the manager is kept, so each property read performs a new lookup.
+ * lookups at once, except on a thread that is inside a UseCulture scope. Such a scope replaces
+ * Culture for its own thread only, until it is disposed. While Culture is null, the manager uses
+ * the thread's current UI culture. Only the manager is kept, so each property read performs a new
+ * lookup.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -21,6 +24,17 @@
 		/// </summary>
 		static ResourceManager resourceMan;
 
+		/// <summary>
+		/// The value last assigned to Culture, shared by all threads.
+		/// </summary>
+		static CultureInfo culture;
+
+		/// <summary>
+		/// The innermost open UseCulture scope of this thread, or null outside any scope.
+		/// </summary>
+		[ThreadStatic]
+		static CultureScope currentScope;
+
 		internal static ResourceManager ResourceManager
 		{
 			get
@@ -35,9 +49,31 @@
 
 		/// <summary>
 		/// Null by default. When set, it overrides the UI culture for every string and bitmap
-		/// below, and keys missing for that culture fall back to the neutral resources.
+		/// below, and keys missing for that culture fall back to the neutral resources. Inside a
+		/// UseCulture scope the getter returns the culture of that scope, while the setter still
+		/// changes the value shared by all threads.
 		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				CultureScope scope = currentScope;
+				return scope != null ? scope.ScopeCulture : culture;
+			}
+			set { culture = value; }
+		}
+
+		/// <summary>
+		/// Makes every lookup on the calling thread use the given culture until the returned
+		/// object is disposed, for example to print in another language than the screen shows.
+		/// Null stands for the thread's current UI culture, as it does for Culture. Scopes can be
+		/// nested. Each one must be disposed on the thread that opened it.
+		/// </summary>
+		internal static IDisposable UseCulture(CultureInfo scopeCulture)
+		{
+			currentScope = new CultureScope(scopeCulture, currentScope);
+			return currentScope;
+		}
 
 		/// <summary>
 		/// Keys starting with Ex hold exception messages. Each string literal must equal its key in
@@ -97,7 +133,8 @@
 
 		/// <summary>
 		/// GetObject returns object, so each image is cast to Bitmap. A missing key gives null,
-		/// which the cast passes through unchanged.
+		/// which the cast passes through unchanged. A bitmap read inside a UseCulture scope is the
+		/// one for that culture, and code that keeps it after the scope ends keeps that version.
 		/// </summary>
 		internal static Bitmap MoreUp => (Bitmap)ResourceManager.GetObject("MoreUp", Culture);
 		internal static Bitmap MoreDown => (Bitmap)ResourceManager.GetObject("MoreDown", Culture);
@@ -112,5 +149,29 @@
 		internal static Bitmap LowImportant => (Bitmap)ResourceManager.GetObject("LowImportant", Culture);
 		internal static Bitmap Private => (Bitmap)ResourceManager.GetObject("Private", Culture);
 		internal static Bitmap Remainder => (Bitmap)ResourceManager.GetObject("Remainder", Culture);
+
+		/// <summary>
+		/// One UseCulture call, linked to the scope that was current when it was opened.
+		/// </summary>
+		sealed class CultureScope : IDisposable
+		{
+			internal readonly CultureInfo ScopeCulture;
+			readonly CultureScope outer;
+			bool ended;
+
+			internal CultureScope(CultureInfo scopeCulture, CultureScope outer)
+			{
+				ScopeCulture = scopeCulture;
+				this.outer = outer;
+			}
+
+			public void Dispose()
+			{
+				ended = true;
+				// An outer scope may be disposed before an inner one. The inner one then stays in
+				// force, and its own Dispose steps past both.
+				while (currentScope != null && currentScope.ended) currentScope = currentScope.outer;
+			}
+		}
 	}
 }
